The logger promises that logging never breaks the caller, but only the file append is protected. Turning a value into text happens before that point: hashing a secret, Base64-encoding a byte array, or calling an object's own `ToString` for a parameter or a function result. If any of these throws, the exception escapes from a logging call into the export code and can abort an operation that has otherwise finished.

A failure while preparing a value should instead produce a log entry that keeps the parameter name and says the value could not be prepared. A secret that cannot be hashed must still never be written in clear.

The class comment says that `Write` swallows every exception so logging never breaks the caller. The try/catch really sits only in `Write`, around the lock and `File.AppendAllText`. Everything that builds the text runs before `Write` is reached and has no protection. That includes the HMAC in `WriteInParamAsSHA256`, `Utils.ComputeSHA256` in `WriteOutParamAsSHA256`, `Convert.ToBase64String` in both Base64 methods, and the `string.Format("{0}: \"{1}\"", name, value)` call in the name/value `Writeln`. An exception from any of them goes straight out of the public method.

The most exposed spot is the name/value `Writeln`. `WriteInParam`, `WriteOutParam` and `WriteFuncOut` accept `object`, and `string.Format` calls the argument's own text conversion. Callers hand over whatever they have. One export logs a `result` through `WriteFuncOut` after it has already done its signing work, so a faulty `ToString` on that result would fail the export just as it is about to return. Logging is optional, switched by `Enable`, and turning it on should not change whether an operation succeeds.

The digest and Base64 paths are less likely to fail, but nothing guarantees they cannot. `Utils.ComputeSHA256` lives elsewhere, and I should not assume it never throws. `Convert.ToBase64String` does throw when the encoded text would be too long for a string, and signing exports pass whole PDF documents through `WriteInParamAsBase64` and `WriteOutParamAsBase64`.

One option is to wrap each public method's body in a try/catch, or to pass a lambda to a guarding helper. That keeps the caller safe, but the entry disappears completely, and the reader of the trace loses any sign that the call happened. I would rather keep the line and replace only the part that failed. The prefix, the optional timestamp and the parameter name still get written, and the value between the quotes becomes a short note. So the guard goes exactly where caller-supplied data is turned into text, not around the whole method.

That gives two small private helpers next to the name/value `Writeln`. `FormatValue(object)` renders the value with `string.Format("{0}", value)` inside a try. This is the same formatting that the `{1}` item of the current pattern applies. On an exception it returns `DescribeFailure(ex)`. `DescribeFailure` produces a note in Polish, matching the existing "Skrót" texts, that names only the exception type.

The type is all the note carries, and that is deliberate. An exception message can echo the input it choked on. For the digest methods the input is exactly what must not appear in the file.

The name/value `Writeln` then formats `name` and `FormatValue(value)` through the same `"{0}: \"{1}\""` pattern. Normal output must not change, so it helps to check the equivalence. A null value gives an empty string from `string.Format("{0}", value)`, just as `{1}` gave nothing between the quotes before. A string, a number or a date is converted the same way and with the same culture in both cases. Braces inside the rendered value are not reparsed, because it is passed as an argument and not as part of the format.

The four preparation spots in the public methods each get their own try/catch around the single assignment. On failure the local is set to `DescribeFailure(ex)`. For the Base64 methods this is simple, because the raw bytes were never going to be logged.

For the two digest methods the ordering matters. They overwrite `value` in place. A naive catch that just continued would leave the original secret in `value` and write it to the log in clear. That would be worse than the exception. So the catch must assign the note to `value` before `Writeln` is called, and the secret can never reach the file. Today a failing digest throws, which at least writes nothing. The new behaviour keeps that guarantee and also keeps the caller running.

The HMAC expression itself stays exactly as it is, only indented into the try, and `kluczSkrotu` is untouched. This work is about not breaking callers. It is not about how values are hashed.

The comments need to follow the new behaviour. The class header should no longer put the whole promise on `Write`. It should say that `Write` swallows file errors and that preparing a value is guarded separately, with a note logged in place of anything that fails. The summary of `WriteInParamAsSHA256` gains a sentence saying a failed digest is logged as a note and the value itself never reaches the file. The summary of the name/value `Writeln` now credits `FormatValue` for the empty quotes on null and mentions the note for a failing conversion. The `WriteOutParamAsSHA256` and Base64 summaries stay accurate and stay as they are.

Some edge cases remain. The other `Writeln` overload and the timestamp code only concatenate the prefix, the clock reading and strings the caller already has, so nothing caller-defined runs there. `Utils.HasValue` and `Utils.AnyLazy` stay outside the new tries. They are simple checks called the same way as before, and I do not expect them to throw. A `StackOverflowException` from a recursive `ToString` still cannot be caught by any handler, so that case is out of reach. `catch (Exception ex)` does include `OutOfMemoryException` from an oversized Base64 conversion, and that is what I want here. `GetInstance` still throws for a null config on the first call, as documented, and is unrelated to this task.

Here are two concrete inputs. First, `WriteFuncOut("PodpiszKRN", result)` where `result` is an object whose `ToString` throws `InvalidOperationException`. Today the exception leaves `WriteFuncOut`, the caller's method fails, and no line and no separator are written. Afterwards the file gets the FUNC_OUT prefix in brackets, the timestamp, then `PodpiszKRN: "<nie udało się przygotować wartości: InvalidOperationException>"`, followed by the separator line, and the caller returns normally.

Second, `WriteInParam("count", 5)`. It produces `count: "5"` after the PARAM_IN prefix both now and afterwards. A null value still produces `count: ""`.

For tests, I want a small class whose `ToString` throws. Passing it through `WriteInParam` with logging enabled and `Path` pointing to a temporary file should not throw. The file should then contain the parameter name and a note ending in the exception type name. Companion cases should show that strings, numbers and null render exactly as before. A further case should confirm that `WriteFuncOut` with a throwing result still writes the separator after its line. The digest and Base64 failure branches are hard to provoke from a test. Their key property is that the note, never the original value, is what `Writeln` receives. That is easiest to confirm by reading the catch blocks, and it is worth stating in review.

@@ -4,8 +4,10 @@
  * instance and ignore their argument. Each public Write method does nothing unless Enable is set.
  * Otherwise it builds a bracketed prefix, an optional timestamp and a name/value or message, and
  * passes the line to Write. Write appends under the same static lock used by GetInstance, so
- * writers in one process do not interleave, and it swallows every exception so logging never
- * breaks the caller.
+ * writers in one process do not interleave, and it swallows every exception from the file.
+ * Preparing the value is guarded as well: when a digest, a Base64 conversion or the value's own
+ * text conversion throws, a note naming the exception type is logged in its place, so logging
+ * never breaks the caller.
  */
 using System;
 using System.IO;
@@ -61,7 +63,9 @@
         /// <summary>
         /// When Utils.HasValue is true, the value is replaced by 64 lowercase hex characters of an
         /// HMAC under the per-process key. Equal inputs then show equal digests within one run
-        /// without revealing the value; otherwise the value is logged unchanged.
+        /// without revealing the value; otherwise the value is logged unchanged. If the digest
+        /// cannot be computed, a note naming the exception type is logged instead and the value
+        /// itself never reaches the file.
         /// </summary>
         public void WriteInParamAsSHA256(string name, string value)
         {
@@ -69,7 +73,14 @@
             {
                 if (Utils.HasValue(value) == true)
                 {
-                    value = "Skrót HMAC-SHA256 " + string.Concat(new HMACSHA256(kluczSkrotu).ComputeHash(Encoding.UTF8.GetBytes(value)).Select(x => x.ToString("x2")));
+                    try
+                    {
+                        value = "Skrót HMAC-SHA256 " + string.Concat(new HMACSHA256(kluczSkrotu).ComputeHash(Encoding.UTF8.GetBytes(value)).Select(x => x.ToString("x2")));
+                    }
+                    catch (Exception ex)
+                    {
+                        value = DescribeFailure(ex);
+                    }
                 }
 
                 Writeln(LoggerPrefix.PARAM_IN, name, value);
@@ -96,7 +107,14 @@
 
                 if (Utils.AnyLazy(value) == true)
                 {
-                    valueBase64 = "Base64 " + Convert.ToBase64String(value);
+                    try
+                    {
+                        valueBase64 = "Base64 " + Convert.ToBase64String(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        valueBase64 = DescribeFailure(ex);
+                    }
                 }
 
                 Writeln(LoggerPrefix.PARAM_IN, name, valueBase64);
@@ -113,7 +131,14 @@
             {
                 if (Utils.HasValue(value) == true)
                 {
-                    value = "Skrót SHA256 " + Utils.ComputeSHA256(Encoding.UTF8.GetBytes(value));
+                    try
+                    {
+                        value = "Skrót SHA256 " + Utils.ComputeSHA256(Encoding.UTF8.GetBytes(value));
+                    }
+                    catch (Exception ex)
+                    {
+                        value = DescribeFailure(ex);
+                    }
                 }
 
                 Writeln(LoggerPrefix.PARAM_OUT, name, value);
@@ -136,7 +161,14 @@
 
                 if (Utils.AnyLazy(value) == true)
                 {
-                    valueBase64 = "Base64 " + Convert.ToBase64String(value);
+                    try
+                    {
+                        valueBase64 = "Base64 " + Convert.ToBase64String(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        valueBase64 = DescribeFailure(ex);
+                    }
                 }
 
                 Writeln(LoggerPrefix.PARAM_OUT, name, valueBase64);
@@ -205,8 +237,9 @@
         }
 
         /// <summary>
-        /// Produces prefix, optional local time in DATETIME_PATTERN form, then name: "value";
-        /// string.Format renders a null value as nothing between the quotes.
+        /// Produces prefix, optional local time in DATETIME_PATTERN form, then name: "value".
+        /// The value is rendered by FormatValue, so a null value gives nothing between the quotes
+        /// and a value whose text conversion throws gives a failure note instead.
         /// </summary>
         private void Writeln(string prefix, string name, object value, bool addDateTime = false, bool addLineSeparator = false)
         {
@@ -215,9 +248,34 @@
             if (addDateTime)
                 text += DateTime.Now.ToString(DATETIME_PATTERN) + " ";
 
-            text += string.Format("{0}: \"{1}\"", name, value);
+            text += string.Format("{0}: \"{1}\"", name, FormatValue(value));
 
             Writeln(text, addLineSeparator);
+        }
+
+        /// <summary>
+        /// Renders the value as string.Format does for a format item, but an exception thrown
+        /// while converting it to text, for example by an overridden ToString, becomes a note.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            try
+            {
+                return string.Format("{0}", value);
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Text logged in place of a value that could not be prepared; only the exception type is
+        /// kept, because a message could repeat the value itself.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            return $"<nie udało się przygotować wartości: {ex.GetType().Name}>";
         }
 
         private void Writeln(string prefix, string info, bool addDateTime = false, bool addLineSeparator = false)
